A PdfNumber can be tested for equality with another PdfNumber, a long, a ulong or a double, but it cannot be ordered against any of them. Code that checks a range or picks the larger of two PDF values has to convert first, which risks an overflow, a lost fraction or a rounded large integer. Support <, >, <= and >= on PdfNumber against the same four operand types, ordering by numeric value whether a number is unsigned, negative or decimal. Null and NaN have no order, so any such test involving them is false. Existing equality results must not change.

PdfNumber keeps a flag beside a 64-bit Raw payload, and the header comment says what each flag means: a non-negative integer, a negative integer in two's complement, or a packed non-integral double. The type offers == against a long, a ulong and a double, and a != that compares Flags and Raw against another PdfNumber. Nothing gives those same pairs an order, so an expression such as number > 2 does not compile.

That matters because a PDF number is often something to check against a limit. The parser, for instance, takes a stream dictionary's Size as a PdfNumber and places it next to PdfNumber.Zero in an array. To ask whether such a value is positive or below a bound, a caller first has to choose a primitive type, and no single one is safe: a long cannot hold the top half of the unsigned range, an integer type drops the fraction, and a double rounds large integers.

The obvious shortcut inside the class is to compare the payloads directly, as != does with Flags and Raw. That is enough for identity but wrong for order. The value -5 is held as 0xFFFFFFFFFFFFFFFB, so an unsigned comparison of Raw places it far above 3. Casting both payloads to long fails the other way, because an unsigned 18446744073709551615 then reads as -1. A packed double has no reason to sort correctly against either. The order has to come from decoding by flag.

A second shortcut is to turn everything into a double and compare that. It handles signs and fractions in one line, but 9007199254740993 and 9007199254740992 become the same double, although the class exists to keep integers exact. I therefore want integer against integer to stay in integer arithmetic wherever rounding could change the order, and to use doubles only when one side already is one or when an unsigned number meets a negative right side.

I also consider wrapping the right operand in a new PdfNumber, so that only one comparison would be needed. That allocates an object for every test against a plain constant. It would also change what a double operand means, since the header says the constructors choose the flag and a whole double could be reclassified as an integer. Working on the primitive directly avoids both.

So I add a private OrderAgainst for each operand type, placed beside the operators it serves. The PdfNumber version switches on the right side's flag and hands the decoded ulong, long or double to the matching overload. The ulong version switches on the left side's flag: unsigned compares Raw exactly, signed is always below, and decimal goes to the double version. An unknown flag still throws InvalidOperationException, as the header promises.

The long version has two regimes. When the right side is zero or more it fits a ulong, so the ulong version answers. When it is negative and the left is signed, both decode to long and compare exactly. Otherwise the left is unsigned or decimal, and a double comparison suffices: an unsigned value converts to a double of zero or more, so rounding can never push it to or below a negative number.

NaN is what rules out a plain int result. Double.CompareTo gives NaN a definite position below every other value, which would make NaN < 0 true and let a broken number pass an upper bound check. I return int? instead, with null meaning that there is no order. A lifted comparison such as null < 0 is false in C#, and so is null >= 0, so the four operators come out false without a special case in each.

The same device covers null references. The operators call left?.OrderAgainst(right), which yields null when left is null, and the PdfNumber version returns null when right is null. This follows the language's own rule for nullable values: two nulls are equal, yet <= between them is false. One consequence is worth knowing: !(a < b) does not imply a >= b once null or NaN can occur.

Take new PdfNumber(2.5) > 2. Today it is a compile error, and a caller who truncates to an integer first compares 2 with 2 and gets false. With the new operators the literal binds to the long overload, passes to the ulong version because it is not negative, reaches the decimal case, and 2.5 against 2.0 gives a positive result, so the test is true. The opposite test, number <= 2, is false.

Now take new PdfNumber(18446744073709551615) > -1. The payload bits equal those of -1, so a careless cast would call the two equal. Here the right side is negative and the left is not signed, so the comparison is a huge positive double against -1.0 and the test is true. Conversely, new PdfNumber(-5) < 3 reaches the signed case of the ulong version, which answers -1 without looking at the bits, so that test is true as well.

A double operand follows double precision on purpose. The unsigned number 9007199254740993 is neither above nor below the double 9007199254740992.0, because it rounds to that value, but it is above the long 9007199254740992. There is also a narrow oddity between two PdfNumbers: if a whole double too large for long is kept as a decimal, as it probably is, it can satisfy both <= and >= with an unsigned number while != still reports them different, since != looks at Flags. Changing equality to hide that would alter existing results, so I leave it and keep the two notions separate.

Overload choice for callers should hold no surprises. An int or uint argument prefers long, a ulong variable takes the ulong version, and a float goes to double. C# requires < with > and <= with >=, so each operand type gets all four. These are new members only, and the equality operators around them keep their bodies. The header comment gains a sentence about value ordering, and the region title mentions it too, because the region now holds ordering as well.

Tests should pin the pairs where the flags differ: signed against unsigned, decimal against each integer kind, and unsigned values above long.MaxValue against negative longs. They should check 9007199254740993 against its neighbour as a long, as a ulong and as another PdfNumber, to prove that no rounding creeps in, and also against the double, to fix the rounded answer. Finally, all four operators should be false for NaN on either side, for NaN against itself, and for null on the left, the right or both.

@@ -4,8 +4,9 @@
  * a non-negative integer, signed means a negative integer in two's complement, and decimal means a
  * non-integral double packed by DiyDouble. The constructors choose the flag, and every reader,
  * serializer and comparison switches on it to decode Raw; an unknown flag throws
- * InvalidOperationException. Both fields are readonly, so instances never change and shared
- * instances for common small values are built once.
+ * InvalidOperationException. The ordering operators compare by value across the flags; null and NaN
+ * have no order, so every ordering test on them is false. Both fields are readonly, so instances
+ * never change and shared instances for common small values are built once.
  */
 using System;
 using System.Globalization;
@@ -479,7 +480,7 @@
 
 		#endregion
 
-		#region Equals / GetHashCode
+		#region Equals / GetHashCode / Ordering
 
 		/// <summary>Reads the raw signed value of this number</summary>
 		private long UnsafeAsSigned
@@ -601,6 +602,41 @@
 			return left.Flags != right.Flags || left.Raw != right.Raw;
 		}
 
+		/// <summary>
+		/// Orders this number against another by value: negative, zero or positive, as CompareTo
+		/// does. Null means that the two have no order; a lifted comparison with null is false, so
+		/// all four ordering operators are false in that case.
+		/// </summary>
+		private int? OrderAgainst(PdfNumber right)
+		{
+			if ((object) right == null) return null;
+
+			switch (right.Flags)
+			{
+				case FLAG_UNSIGNED:
+				{
+					return OrderAgainst(right.Raw);
+				}
+				case FLAG_SIGNED:
+				{
+					return OrderAgainst(right.UnsafeAsSigned);
+				}
+				case FLAG_DECIMAL:
+				{
+					return OrderAgainst(right.UnsafeAsDecimal);
+				}
+				default:
+				{
+					throw new InvalidOperationException();
+				}
+			}
+		}
+
+		public static bool operator <(PdfNumber left, PdfNumber right) => left?.OrderAgainst(right) < 0;
+		public static bool operator >(PdfNumber left, PdfNumber right) => left?.OrderAgainst(right) > 0;
+		public static bool operator <=(PdfNumber left, PdfNumber right) => left?.OrderAgainst(right) <= 0;
+		public static bool operator >=(PdfNumber left, PdfNumber right) => left?.OrderAgainst(right) >= 0;
+
 		public static bool operator ==(PdfNumber left, long right)
 		{
 			if ((object) left == null) return false;
@@ -655,6 +691,24 @@
 			}
 		}
 
+		/// <summary>Orders this number against a signed integer</summary>
+		private int? OrderAgainst(long right)
+		{
+			if (right >= 0) return OrderAgainst(unchecked((ulong) right));
+
+			// Both sides are negative integers here, so they compare exactly.
+			if (this.Flags == FLAG_SIGNED) return this.UnsafeAsSigned.CompareTo(right);
+
+			// An unsigned number converts to a double of zero or more, so rounding cannot bring it
+			// down to a negative right side.
+			return OrderAgainst((double) right);
+		}
+
+		public static bool operator <(PdfNumber left, long right) => left?.OrderAgainst(right) < 0;
+		public static bool operator >(PdfNumber left, long right) => left?.OrderAgainst(right) > 0;
+		public static bool operator <=(PdfNumber left, long right) => left?.OrderAgainst(right) <= 0;
+		public static bool operator >=(PdfNumber left, long right) => left?.OrderAgainst(right) >= 0;
+
 		public static bool operator ==(PdfNumber left, ulong right)
 		{
 			if ((object) left == null) return false;
@@ -705,6 +759,36 @@
 				}
 			}
 		}
+
+		/// <summary>Orders this number against an unsigned integer</summary>
+		private int? OrderAgainst(ulong right)
+		{
+			switch (this.Flags)
+			{
+				case FLAG_UNSIGNED:
+				{
+					return this.Raw.CompareTo(right);
+				}
+				case FLAG_SIGNED:
+				{
+					// A signed number is always negative, so it is below any unsigned value.
+					return -1;
+				}
+				case FLAG_DECIMAL:
+				{
+					return OrderAgainst((double) right);
+				}
+				default:
+				{
+					throw new InvalidOperationException();
+				}
+			}
+		}
+
+		public static bool operator <(PdfNumber left, ulong right) => left?.OrderAgainst(right) < 0;
+		public static bool operator >(PdfNumber left, ulong right) => left?.OrderAgainst(right) > 0;
+		public static bool operator <=(PdfNumber left, ulong right) => left?.OrderAgainst(right) <= 0;
+		public static bool operator >=(PdfNumber left, ulong right) => left?.OrderAgainst(right) >= 0;
 
 		public static bool operator ==(PdfNumber left, double right)
 		{
@@ -770,6 +854,20 @@
 			}
 		}
 
+		/// <summary>Orders this number against a double, in double precision</summary>
+		private int? OrderAgainst(double right)
+		{
+			var value = ReadAsDouble();
+			// CompareTo would sort NaN below every other value, but NaN has no order here.
+			if (Double.IsNaN(value) || Double.IsNaN(right)) return null;
+			return value.CompareTo(right);
+		}
+
+		public static bool operator <(PdfNumber left, double right) => left?.OrderAgainst(right) < 0;
+		public static bool operator >(PdfNumber left, double right) => left?.OrderAgainst(right) > 0;
+		public static bool operator <=(PdfNumber left, double right) => left?.OrderAgainst(right) <= 0;
+		public static bool operator >=(PdfNumber left, double right) => left?.OrderAgainst(right) >= 0;
+
 		#endregion
 	}
 
